The address picker only offers the addresses it was handed, and its Select button is always enabled. A user whose wanted address is not in the list has no way to give it, and pressing Select with nothing chosen closes the dialog as if a choice had been made. The caller then quietly keeps its default address. The dialog should also accept an address typed by hand, and Select should be usable only once the list selection or the typed text gives a valid address. Selecting an existing list entry must still return that same address object.

Today the dialog fills `listBoxAddresses` with the `IPAddress` objects passed to the constructor. `SelectedAddress` returns the selected item cast back to `IPAddress`, or null when `SelectedIndex` is -1. `buttonSelect` carries `DialogResult.OK` and nothing ever disables it. The doc comment says as much: null can come back even after Select, and the caller keeps its default. The caller checks both `DialogResult.OK` and a non-null `SelectedAddress` before it overwrites `clientAddress`, so the only defence against an empty choice sits outside the dialog. A user who taps Select without picking anything gets no feedback at all.

The second gap is scope. The list holds only the candidates the caller found. If the right address for this client is not among them, for example because the device sees the host through a route the caller did not enumerate, the user cannot enter it. That is the main missing feature. It belongs in this dialog, whose job is to let the user say which address to use.

I want two things. First, a text box under the list where an address can be typed, with a short label of its own. Second, Select enabled only while `SelectedAddress` would return something non-null. I tie the button state to the property itself rather than to a separate check, so the two cannot drift apart. A small `UpdateSelectButton` sets `buttonSelect.Enabled = (SelectedAddress != null)` and runs from the change handlers of both inputs.

`SelectedAddress` gets a clear order of precedence. If a list item is selected, that item is returned as is, the same instance that was passed in. If no list item is selected, the typed text is trimmed and parsed. Empty or unparsable text gives null. Returning the list item itself matters because the existing test expects `Assert.Same(addresses[1], dialog.SelectedAddress)`, an identity check. Round-tripping the item through text and parsing it again would break that. The other test expects null on a fresh dialog, and that still holds: nothing is selected and the box starts empty.

The two inputs must not disagree, or the user could see a list item highlighted while text sits in the box and not know which one wins. So choosing a list item clears the text box, and typing into the box clears the list selection. Each handler can fire the other. Clearing the text raises `TextChanged` with empty text, and setting `SelectedIndex` to -1 raises `SelectedIndexChanged` with index -1. Each handler therefore only acts on the other control when its own side has a value and the other side is not already empty. That ends the ping-pong after one hop. Both handlers always finish by calling `UpdateSelectButton`, so the button reflects the final state whichever event came last.

For parsing I use `IPAddress.Parse` inside a try/catch for `FormatException`, in a small static helper. This code targets a Pocket PC framework where I would rather not rely on a `TryParse` being present, and `Parse` is already the usual member on `IPAddress`. The helper trims first, so a stray space from the soft keyboard does not make an otherwise valid address fail. `FormatException` and `EventArgs` need `System`, which the file does not import yet, so `using System;` has to be added with the other usings.

Layout has to make room within the existing `ClientSize` of 337 by 214 without changing the form. The list starts at y 57 and is 128 high, so it ends at 185 and leaves no room below. I shrink it to 86 high, ending at 143. The new label goes at y 148, 20 high, and the text box at y 170, 21 high, ending at 191, both 196 wide to line up with the list. The buttons on the right stay where they are. The text box gets tab index 4, after Cancel. The existing indices 1 to 3 stay as they are, so the current tab order is not reshuffled.

Select starts disabled in `InitializeComponent`. When the constructor fills the list, no item is selected, so nothing enables it early. If a caller or test sets `SelectedIndex` programmatically, `SelectedIndexChanged` fires and the button turns on, which is the right outcome.

Here are two concrete cases. With addresses 192.168.0.5 and 10.0.0.2 in the list and nothing touched, the present code leaves Select clickable. Tapping it returns OK, `SelectedAddress` is null, and the caller silently keeps its default. With the new lines the same situation leaves Select disabled, and `SelectedAddress` is still null. If the user instead types "172.16.1.9" into the box, the present dialog has nowhere to put it. The new one parses it, enables Select, and returns an `IPAddress` for 172.16.1.9. Typing "172.16.1" and stopping there would still parse, as one of the shorter forms `Parse` accepts, and enable Select. I am not relying on that exact parser behaviour, though. Whatever `Parse` accepts counts as valid, including the shorter numeric forms it tolerates.

The doc comment on `SelectedAddress` becomes false as written, because Select is no longer "never disabled". I rewrite it to describe the precedence and to keep the warning that null is still possible. The form has `MinimizeBox = false` and can probably still be closed with an OK result by means other than Select. The caller's null check stays meaningful, and its behaviour is unchanged: on OK with a non-null result it takes the address, otherwise it keeps its default. The header comment says that Select closes with OK and the caller reads `SelectedAddress`, and that remains true.

Other approaches do not fit as well. One is to preselect the first item so Select is never useless. That would break the expectation that a fresh dialog reports null, and it would hide the fact that the user made no choice. Another is to validate in a handler on Select and refuse to close. That is awkward because the button's `DialogResult` already closes the form, and a disabled button gives clearer feedback on a small screen. A separate "manual" dialog would add a second form to a task this one already owns.

A test should pin down several points. Select is disabled on a fresh dialog. Setting `SelectedIndex` enables it and yields the same instance. Typing a valid address into the box clears the list selection and yields an equal parsed address. Typing garbage yields null with Select disabled. Selecting a list item after typing clears the text. The existing null and identity assertions must keep passing unchanged.

@@ -2,6 +2,7 @@
  * Modal form that lists candidate client addresses so the user can pick one. Select closes it with
  * OK and Cancel closes it with Cancel, and the caller reads SelectedAddress afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private System.Windows.Forms.ListBox listBoxAddresses;
         private System.Windows.Forms.Button buttonSelect;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox textBoxAddress;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +34,8 @@
             this.listBoxAddresses = new System.Windows.Forms.ListBox();
             this.buttonSelect = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBoxAddress = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label1
@@ -44,12 +49,14 @@
             // 
             this.listBoxAddresses.Location = new System.Drawing.Point(20, 57);
             this.listBoxAddresses.Name = "listBoxAddresses";
-            this.listBoxAddresses.Size = new System.Drawing.Size(196, 128);
+            this.listBoxAddresses.Size = new System.Drawing.Size(196, 86);
             this.listBoxAddresses.TabIndex = 1;
+            this.listBoxAddresses.SelectedIndexChanged += new System.EventHandler(this.listBoxAddresses_SelectedIndexChanged);
             // 
             // buttonSelect
             // 
             this.buttonSelect.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonSelect.Enabled = false;
             this.buttonSelect.Location = new System.Drawing.Point(235, 57);
             this.buttonSelect.Name = "buttonSelect";
             this.buttonSelect.Size = new System.Drawing.Size(72, 23);
@@ -65,12 +72,29 @@
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(20, 148);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(196, 20);
+            this.label2.Text = "Or enter an address:";
+            // 
+            // textBoxAddress
+            // 
+            this.textBoxAddress.Location = new System.Drawing.Point(20, 170);
+            this.textBoxAddress.Name = "textBoxAddress";
+            this.textBoxAddress.Size = new System.Drawing.Size(196, 21);
+            this.textBoxAddress.TabIndex = 4;
+            this.textBoxAddress.TextChanged += new System.EventHandler(this.textBoxAddress_TextChanged);
+            // 
             // IPSelectDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(337, 214);
+            this.Controls.Add(this.textBoxAddress);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSelect);
             this.Controls.Add(this.listBoxAddresses);
@@ -94,18 +118,55 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected. This can happen even after Select, because Select is
-        /// never disabled, and the caller then keeps its default address.
+        /// The address picked from the list, or the one typed into the entry box when no list item
+        /// is selected. Null when neither gives a valid address. Select stays disabled until one does,
+        /// but the dialog may still close with OK by other means, and the caller then keeps its
+        /// default address.
         /// </summary>
         public IPAddress SelectedAddress
         {
             get
             {
-                if (listBoxAddresses.SelectedIndex == -1)
-                    return null;
+                if (listBoxAddresses.SelectedIndex != -1)
+                    return (IPAddress)listBoxAddresses.SelectedItem;
 
-                return (IPAddress)listBoxAddresses.SelectedItem;
+                return ParseAddress(textBoxAddress.Text);
             }
+        }
+
+        private static IPAddress ParseAddress(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            try
+            {
+                return IPAddress.Parse(trimmed);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private void UpdateSelectButton()
+        {
+            buttonSelect.Enabled = (SelectedAddress != null);
+        }
+
+        private void listBoxAddresses_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listBoxAddresses.SelectedIndex != -1 && textBoxAddress.Text.Length != 0)
+                textBoxAddress.Text = String.Empty;
+            UpdateSelectButton();
+        }
+
+        private void textBoxAddress_TextChanged(object sender, EventArgs e)
+        {
+            if (textBoxAddress.Text.Length != 0 && listBoxAddresses.SelectedIndex != -1)
+                listBoxAddresses.SelectedIndex = -1;
+            UpdateSelectButton();
         }
     }
 }
